A GDPR pass over a group of people is awkward today. CryptEvidpopl takes one rodcis key per call and returns NIL whether the statement ran or was rolled back, so a caller cannot stop on failure. NaplnSysObjects cannot be narrowed to tables that hold the key column.

CryptEvidpopl should also accept an array of keys, process each listed key only once, and return true or false for success. NaplnSysObjects should accept an optional third argument, a column name or an array of them, and then list only tables having all of those columns. Existing calls must keep producing the same statements and lists.

CryptEvidpopl ends by adding " where rodcis=" and the key to the text it has built, and sends that to oShellOkno as one StmtExec. The key goes in by plain concatenation, so the function can only serve one person at a time. For a group, the caller has to loop and repeat the whole column list for every person.

The second weakness sits in the same lines. When StmtExec gives false, the function sends Rollback and returns NIL, and when it gives true it also returns NIL. For one person that is a nuisance. For a group it matters more, because a caller that doesn't know a statement failed carries on after its earlier work has probably been undone.

NaplnSysObjects is the other half of such a pass, since it supplies the object names. Its statement ends in a run of "name not like" conditions and an order by, and nothing in its two arguments lets a caller say which columns matter. Somebody who wants the tables keyed by rodcis gets every name that survives the exclusions and has to test each one separately.

For the keys I extend the existing lrodcis argument instead of adding a second entry point. The GDPR code calls CryptEvidpopl with ccDB and again with dbpopl, passing cRod_rs each time and ignoring the result, so those calls must compile and behave as before. A value that is not an array therefore takes its own short path and gets exactly the condition it gets today, equals sign and all. Only an array goes the new way.

With lrodcis "1001" the present text ends in " where rodcis=1001", and it still does afterwards; the difference is that the caller now receives true or false instead of NIL. With an array holding "1001", "1002" and "1001", the present concatenation has no sensible meaning and probably raises a runtime error. Under the new lines the text ends in " where rodcis in (1001,1002)" and runs once.

Dropping the repeated key is more than tidiness. The update replaces a column with the Crypt result of that same column, so running it twice over one row feeds already converted text back through Crypt. Inside a single "in" list a duplicate is harmless, but if the list is spread over several statements the two copies could land in different ones. I therefore reduce the whole list to distinct values before splitting it. The comparison is on trimmed text, so "7" and "007" count as different; callers should pass keys in one consistent form.

I split the list because a single statement with an unlimited number of keys becomes hard for the server to handle. Five hundred per statement is a judgement, not a measured limit, and it lives in one named constant. A list of 1200 distinct keys gives three statements, with 500, 500 and 200 keys. An empty array gives none, and the function returns true, because nothing was asked for and nothing failed.

I considered skipping blank entries in the array and decided against it. A blank among other keys leaves two commas side by side, the server should refuse the statement, and the caller gets false. Skipping it quietly would report success although one of the requested people was never processed. The single-key path behaves the same way today, since an empty key leaves the condition unfinished.

On the first failure the function sends Rollback once and returns false without trying the remaining keys. Whether that undoes the statements that already succeeded depends on the transaction around the call, which the shell window manages; I expect it does, but it still has to be checked. I keep the StmtExec and Rollback pair together in one small helper so that both paths treat failure identically.

For NaplnSysObjects I add an optional third argument, pstlpec. The caller that passes oSpojenie and ccDB leaves it as NIL, the extra condition is skipped, and the statement text stays as it is. When it is given, I add xtype='U' and one "exists" test on syscolumns per column, just ahead of the order by. Requiring every named column, not any of them, suits a caller that goes on to build a statement using all of them.

I do this in the query and not in the loop that collects the names, because the server already knows the columns and a test per name would mean many extra round trips. The fixed exclusions still apply, so a table whose name contains an underscore stays out even if it holds rodcis; the argument narrows the list and never widens it. With "rodcis" the new part reads " and  xtype='U' and  exists (select s.name from" followed by the database's syscolumns, matched on the object id and on s.name='rodcis'. An empty array of columns adds only the table condition.

Narrowing makes an empty result more likely. When BoF and EoF are both true the function returns null and not an empty array, and I leave that alone because callers may already depend on it. The comment there should say that a column nobody has leads to the same null, so that a new caller isn't caught out.

The two features share one helper that turns a single value or an array into a list of distinct trimmed texts. It needs the generic List, hence one more using line. The file's introduction also needs correcting: it should mention the key array, the result and the column argument, and its remark about Clipper-style arguments should now cover only the public functions, since the helpers take ordinary typed parameters.

A test should pin the text handed to StmtExec: unchanged for one key, a single "in" list for a few keys with a repeat, and three statements for 1200 keys. It should also make the second statement fail and check for one Rollback, no third statement and a false result. For NaplnSysObjects, two arguments must give the same text as before, and a column name must add its condition before the order by. SQLO handles that text before it reaches SQLSelect, so it is worth confirming that it passes the new subquery through intact.

@@ -2,12 +2,15 @@
  * Builds and runs SQL statements against a database whose name is passed in. The statements run
  * through the shell window object oShellOkno or through an SQLSelect on a given connection.
  * CryptEvidpopl rewrites the text columns of evidpopl rows through a Crypt function in the
- * GCryptZdroj database. NaplnSysObjects lists the user object names in sysobjects after a long
- * exclusion filter. Odkryptuj turns a stored string back into plain text with the VO Crypt
- * routine, and ZistiTabulku maps a window caption to a table name. All functions take
+ * GCryptZdroj database, for one rodcis key or for an array of them, and returns whether it
+ * succeeded. NaplnSysObjects lists the user object names in sysobjects after a long exclusion
+ * filter, and can narrow the list to tables that hold given columns. Odkryptuj turns a stored
+ * string back into plain text with the VO Crypt routine, and ZistiTabulku maps a window
+ * caption to a table name. All public functions take
  * Clipper-style arguments, so any missing argument arrives as NIL.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -17,6 +20,11 @@
 {
     public static partial class Functions
     {
+        // The largest number of rodcis keys that CryptEvidpopl puts into one update statement.
+        private const int KlucovVDavke = 500;
+
+        // lrodcis is one key or an array of keys. The result is true when every statement ran and
+        // false when one failed and was rolled back. An empty array runs nothing and gives true.
         [XSharp.Internal.ClipperCallingConvention(new string[] { "psql_popl", "lrodcis", "p_dap_gdpr" })]
         public static __Usual CryptEvidpopl(params __Usual[] u)
         {
@@ -43,21 +51,44 @@
             }
             // The rodcis filter limits the update to rows with that key value, and lrodcis is
             // placed into the text without quotes.
-            retazec += (string)(" where rodcis=" + lrodcis);
-
-            // A failed statement makes the shell window roll back, but the function returns NIL on
-            // both paths, so the result doesn't tell a caller whether it succeeded.
-            if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", retazec)) { XSharp.RT.Functions.Send(oShellOkno, "Rollback"); return __Usual._NIL; }
-
-            return __Usual._NIL;
-        }
-
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "pspojenie", "psql_popl" })]
+            if (!(__Usual.ToObject(lrodcis) is __Array))
+            {
+                return VykonajGdpr(retazec + (string)(" where rodcis=" + lrodcis));
+            }
+
+            // An array is reduced to distinct keys before it is split, because a key repeated in
+            // two statements would send the same row through Crypt twice.
+            List<string> akluce = HodnotyArgumentu(lrodcis);
+            for (int zaciatok = 0; zaciatok < akluce.Count; zaciatok += KlucovVDavke)
+            {
+                int pocet = Math.Min(KlucovVDavke, akluce.Count - zaciatok);
+                string davka = string.Join(",", akluce.GetRange(zaciatok, pocet));
+                // The first failure ends the work, so the remaining keys are not tried.
+                if (!VykonajGdpr(retazec + " where rodcis in (" + davka + ")")) { return false; }
+            }
+
+            return true;
+        }
+
+        // Runs one statement through the shell window. A failed statement is rolled back and
+        // gives false.
+        private static bool VykonajGdpr(string retazec)
+        {
+            if ((bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", retazec)) { return true; }
+
+            XSharp.RT.Functions.Send(oShellOkno, "Rollback");
+            return false;
+        }
+
+        // pstlpec is optional: one column name or an array of them. When it is given, only tables
+        // that have all of these columns are listed.
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "pspojenie", "psql_popl", "pstlpec" })]
         public static __Usual NaplnSysObjects(params __Usual[] u)
         {
             int count = u != null ? u.Length : 0;
             __Usual pspojenie = count >= 1 ? u[0] : __Usual._NIL;
             __Usual psql_popl = count >= 2 ? u[1] : __Usual._NIL;
+            __Usual pstlpec = count >= 3 ? u[2] : __Usual._NIL;
             string cudaje = "";
             SQLSelect myselect;
             __Array aret = new __Array();
@@ -87,6 +118,12 @@
             cudaje += " and  name not like '%TABLE%' and name not like '%SCHEMA%'";
             cudaje += " and  name not like '%DOMAIN%' and name not like '%[_]%'";
             cudaje += " and  name not like '%crypt%'";
+            // The column condition comes on top of the exclusions above, so it can only shorten
+            // the list.
+            if (__Usual.ToObject(pstlpec) != null)
+            {
+                cudaje += FilterStlpcov((string)psql_popl, HodnotyArgumentu(pstlpec));
+            }
             cudaje += " order by name";
 
             // SQLO prepares the statement text before it goes to SQLSelect together with the
@@ -98,7 +135,8 @@
             if (__Usual.ToObject(myselect.Status) != null) { UTILDZN.Functions.OZT(XSharp.RT.Functions.IVarGet(__Usual.ToObject(myselect.Status), "description")); myselect = null; return (__Array)null; }
 
             // BoF and EoF both true means no rows came back, and the function returns null rather
-            // than an empty array, so callers must check for null.
+            // than an empty array, so callers must check for null. A pstlpec column that no listed
+            // table has ends here too.
             if ((bool)myselect.BoF && (bool)myselect.EoF)
             {
                 return (__Array)null;
@@ -113,6 +151,39 @@
 
             myselect.Close();
             return aret;
+        }
+
+        // Builds the conditions that keep only user tables having every column in astlpce. The
+        // columns are looked up in syscolumns of the same database.
+        private static string FilterStlpcov(string cdatabaza, List<string> astlpce)
+        {
+            string cfilter = " and  xtype='U'";
+            foreach (string cstlpec in astlpce)
+            {
+                cfilter += " and  exists (select s.name from " + cdatabaza + ".dbo.syscolumns s";
+                cfilter += " where s.id=sysobjects.id and s.name='" + cstlpec + "')";
+            }
+            return cfilter;
+        }
+
+        // Turns one value or an array of values into a list of trimmed texts. Each text is kept
+        // once, in the order in which it first appears.
+        private static List<string> HodnotyArgumentu(__Usual phodnota)
+        {
+            List<string> azoznam = new List<string>();
+            __Array apole = __Usual.ToObject(phodnota) as __Array;
+            if (apole == null)
+            {
+                azoznam.Add(XSharp.Core.Functions.AllTrim((string)phodnota));
+                return azoznam;
+            }
+
+            foreach (__Usual uprvok in apole)
+            {
+                string chodnota = XSharp.Core.Functions.AllTrim((string)uprvok);
+                if (!azoznam.Contains(chodnota)) { azoznam.Add(chodnota); }
+            }
+            return azoznam;
         }
 
         [XSharp.Internal.ClipperCallingConvention(new string[] { "lheslo" })]
